All subscribers of one message are reached through a single marshaller, the one set on the aggregator or passed to Publish. A subscriber that needs its own thread or queue must do the hop itself, or force it on everyone. Let a subscriber pass a marshaller to Subscribe along with itself, and have its messages run through that one inside the publication's, only for messages it handles. Subscribing again with another replaces it, passing null returns to shared delivery, and unsubscribing forgets it. Subscribers must stay collectable, and those without a marshaller see no difference.

Publish today takes one snapshot of the subscribers, hands one action to one marshaller, and inside that action walks over every subscriber and each of its matching handlers. The marshaller is therefore a property of the publication: it comes either from PublicationThreadMarshaller or from the argument to Publish. Nothing in that path lets the receiving side have a say, although the receiver is usually the one that knows which thread it can work on.

The consequence is an all-or-nothing choice. Take two subscribers that both handle string, A happy on any thread and B wanting its work put on a queue. With the default marshaller, Publish("x") runs both handlers before it returns, so B is called on the publishing thread. If I set a queuing marshaller to please B, A is deferred as well, and Publish returns with neither handler having run. The only way out is for B to re-queue by hand inside every handler it has.

I want the choice to be made at subscription time, so I add an overload of Subscribe that takes the marshaller next to the subscriber. The existing one-argument Subscribe keeps its signature and its meaning. EventAggregatorUtility.GetInstance returns the concrete EventAggregator, so code that gets its aggregator there can call the overload directly. Code that only holds an IEventAggregator cannot, and I leave that interface as it is, because extending it would probably force a change on anything else that implements it.

The first real question is how the two marshallers combine. I could let a subscriber's marshaller replace the publication's, which saves a hop. Then one Publish would split into several independent deliveries, and a publisher that passes a marshaller on purpose, say to hold delivery back until later, would find some subscribers ignoring it. Nesting is easier to reason about: the publication's marshaller is still called exactly once per Publish, subscribers are still visited in snapshot order, and the subscriber's own marshaller has the last word on where its handlers run. The cost is one extra hop when both of them queue, which I accept.

The second question is where to keep the marshaller. The obvious place is next to the weak reference in the list, but that would quietly break the promise the field's comment makes, that subscribing does not keep an object alive. A typical marshaller is a lambda written inside the subscriber, using one of its own fields, so the delegate points back at the subscriber. A list in a long-lived aggregator holding that delegate strongly would hold the subscriber strongly too, and the weak reference beside it would be worth nothing.

ConditionalWeakTable fits this exactly. It keys by reference, it does not keep the key alive, and its value may refer back to the key without preventing collection. An entry goes away with its subscriber, so there is no extra clean-up to write for collected targets. It needs one more using directive, for System.Runtime.CompilerServices, and nothing beyond the standard library. I keep the list of weak references as it is and guard both structures with the same lock, so that a subscriber and its marshaller are always read as a pair.

The meaning of repeated calls has to be settled. The overload removes any earlier marshaller first and then stores the new one, so the latest call wins; passing null stores nothing, which is a natural way back to shared delivery. It then calls the one-argument Subscribe, which takes care of the list. That plain call does not touch the marshaller table, so a later Subscribe(this) from a base class, for instance, does not silently discard a marshaller. Unsubscribe removes the marshaller, so a later plain subscription starts clean.

Null subscribers need a little care. Unsubscribe(null) gets through today, since the list removal only compares targets, whereas the table's Remove throws on a null key. I therefore skip the table when the argument is null, and that call goes on behaving as it does. The new overload has no earlier behaviour to protect; there the table's ArgumentNullException for a null subscriber is a reasonable answer.

For the delivery itself I turn the per-subscriber loop into an Action built by a small helper, so the same block serves both routes. A subscriber without a marshaller has it invoked at once, in the same place in the loop as now. A subscriber with one has it handed over, but only if it has a handler for the message's type. Without that test, B's queue would collect an empty action for every message in the program that B does not care about. The marshallers are captured together with the subscribers in the snapshot, so a change made after Publish has begun does not affect a delivery already under way, which matches how added and removed subscribers are treated. They are called outside the lock, so a blocking marshaller cannot hold up other threads that subscribe.

Run the example again with PublicationThreadMarshaller left at its default and B subscribed with a marshaller that enqueues. Publish("x") calls A's handler before returning and leaves exactly one action in B's queue; running that action calls B's handler with "x". Publish(5) leaves B's queue empty, since B takes only string and int is not assignable to it. Under the present code the same pair can only be both immediate or both deferred.

Exceptions follow the marshaller. The handler's own exception still replaces the reflection wrapper and still ends the action it occurs in. For a subscriber without its own marshaller that stops everyone after it, as today. For one whose marshaller queues, the exception surfaces wherever the queue is run, and the other subscribers have been served independently. The comment in the catch block speaks only of the remaining handlers and the caller of Publish or the marshaller, so I reword it to cover both cases.

A test should pin down the A and B case above, including the empty queue for an unhandled type, then replacement by a second Subscribe, the return to shared delivery with null, and a fresh plain subscription after Unsubscribe. Two more are worth having: with a queuing publication marshaller, B's queue must stay empty until the publication's action runs; and a subscriber whose marshaller captures the subscriber itself must still be collectable once nothing else refers to it. That last one guards the reason for the table, and it is the property a later simplification would most easily lose.

@@ -3,12 +3,14 @@
  * the subscriber. Publish takes a snapshot of the live subscribers and, inside the marshaller,
  * calls Handle on each generic IHandle interface of a subscriber whose type argument accepts the
  * message's type. Entries whose targets were collected are dropped whenever the list is read or
- * Unsubscribe runs.
+ * Unsubscribe runs. A subscriber may have a marshaller of its own, which then wraps its part of
+ * the delivery inside the publication's marshaller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Caliburn.Micro
 {
@@ -22,7 +24,8 @@
     /// <summary>
     /// The processor's event aggregator (Caliburn.Micro's of this form is not served): subscribers are held weakly and
     /// each gets every published message that one of its IHandle&lt;T&gt; accepts, through PublicationThreadMarshaller
-    /// (on the publishing thread unless set).
+    /// (on the publishing thread unless set). A subscriber with its own marshaller is reached through that one as
+    /// well, inside the publication's, so it decides where its handlers run.
     /// </summary>
     public class EventAggregator : IEventAggregator
     {
@@ -31,6 +34,13 @@
         /// list.
         /// </summary>
         private readonly List<WeakReference> _subscribers = new List<WeakReference>();
+
+        /// <summary>
+        /// The subscribers' own marshallers, guarded by the same lock. An entry does not keep its
+        /// subscriber alive, even when the marshaller refers back to it.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Action<Action>> _marshallers =
+            new ConditionalWeakTable<object, Action<Action>>();
 
         /// <summary>
         /// The default runs delivery at once on the publishing thread; a marshaller that queues the
@@ -54,10 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes with a marshaller for this subscriber alone. It replaces an earlier one; null
+        /// returns the subscriber to shared delivery. Subscribing again without a marshaller keeps
+        /// the one already given.
+        /// </summary>
+        public void Subscribe(object subscriber, Action<Action> marshaller)
+        {
+            lock (_subscribers)
+            {
+                _marshallers.Remove(subscriber);
+                if (marshaller != null)
+                    _marshallers.Add(subscriber, marshaller);
+                Subscribe(subscriber);
+            }
+        }
+
         public void Unsubscribe(object subscriber)
         {
             lock (_subscribers)
             {
+                // The table does not accept a null key.
+                if (subscriber != null)
+                    _marshallers.Remove(subscriber);
+
                 // Also drops entries whose targets were collected.
                 _subscribers.RemoveAll(s => s.Target == null || s.Target == subscriber);
             }
@@ -70,12 +100,27 @@
 
         public void Publish(object message, Action<Action> marshal)
         {
-            // The snapshot is taken before marshalling, so subscribers added or removed afterwards
-            // do not change this delivery.
-            var subscribers = Subscribers();
+            // The snapshot is taken before marshalling, so subscribers added, removed or given
+            // another marshaller afterwards do not change this delivery.
+            var recipients = Recipients();
             marshal(() =>
             {
-                foreach (var subscriber in subscribers)
+                foreach (var recipient in recipients)
+                {
+                    var deliver = Delivery(recipient.Key, message);
+                    if (recipient.Value == null)
+                        deliver();
+                    // A subscriber's own marshaller is not bothered with messages it does not take.
+                    else if (HandleMethods(recipient.Key, message.GetType()).Any())
+                        recipient.Value(deliver);
+                }
+            });
+        }
+
+        private static Action Delivery(object subscriber, object message)
+        {
+            return () =>
+            {
                 foreach (var handle in HandleMethods(subscriber, message.GetType()))
                 {
                     try
@@ -88,12 +133,31 @@
                     catch (TargetInvocationException e)
                     {
                         // The handler's own exception replaces the reflection wrapper; it stops
-                        // delivery to the remaining handlers and reaches the caller of Publish or
-                        // the marshaller.
+                        // this subscriber's remaining handlers and reaches whoever runs the
+                        // delivery. Unless the subscriber's own marshaller defers or catches it,
+                        // the remaining subscribers are skipped too.
                         throw e.InnerException ?? e;
                     }
                 }
-            });
+            };
+        }
+
+        /// <summary>
+        /// The live subscribers, each with its own marshaller or null.
+        /// </summary>
+        private List<KeyValuePair<object, Action<Action>>> Recipients()
+        {
+            var recipients = new List<KeyValuePair<object, Action<Action>>>();
+            lock (_subscribers)
+            {
+                foreach (var subscriber in Subscribers())
+                {
+                    Action<Action> marshaller;
+                    _marshallers.TryGetValue(subscriber, out marshaller);
+                    recipients.Add(new KeyValuePair<object, Action<Action>>(subscriber, marshaller));
+                }
+            }
+            return recipients;
         }
 
         private List<object> Subscribers()
